Editing the items of a large shipment does far more comparing than it needs to. When the shipment and its contract items have loaded, every shipment item searches the contract items from the start for its conversion weight, then searches again for its price. Choosing Add New searches the shipment items afresh for every contract item. The work grows with the product of the two counts, so big contracts suffer most. Make it grow with their sum instead. Weights, prices, the contract items offered and their order must stay as they are, and a shipment item without a matching contract item must still fail.

Two places here pair shipment items with contract items, and both do it by nested scanning. After the load, the loop over `ShipmentItems` calls `ContractItemCollection.First` with a predicate on `ContractItemId` to get the unit of measure, and unless `ShipmentStatus` is 2 it runs the identical search again to get the price. In the add path, the loop over `ContractItemCollection` calls `ShipmentItems.Any` for each contract item to see whether an Active shipment item already refers to it.

The cost is easiest to see with numbers. With 200 shipment items and 500 contract items, the load step can make up to 200 times 500 comparisons for the weights and as many again for the prices, so 200,000 in the worst case. Building a lookup over the 500 contract items once and then asking it 200 times gives the same answers for roughly 700 steps. The add path has the same shape: up to 100,000 checks today, against one pass over 200 shipment items followed by 500 set lookups. It also creates a new lambda for each contract item, which is the only reason for the `item1` copy.

For the load step I use `ToLookup` keyed on `Id` and take `First()` from the matching group. A dictionary is the obvious alternative, but `ToDictionary` throws when two entries share a key, while the present search quietly takes the earlier one. I expect contract item ids to be unique, yet a speed change should not start enforcing that. A lookup keeps the entries of a group in source order, so `First()` picks the same contract item as now.

The missing match matters too. Today `First` throws an `InvalidOperationException` when no contract item fits. Asking a lookup for an absent key gives an empty sequence, and `First()` on that throws the same exception type, whereas a dictionary indexer would throw `KeyNotFoundException`. The framework's own message is worded slightly differently for an empty sequence than for a failed predicate, which I accept, since nothing should depend on that text. The failure also still comes at the same item, after the ones before it have received their values.

For the add path I only need to know whether an id is taken, so a `HashSet<Guid>` of the contract item ids on Active shipment items is enough. Only Active items go in, which keeps the present rule that an Inactive item leaves its contract item available. Take contract items A, B and C, with an Active shipment item for A and an Inactive one for B. The present code skips A and offers B and C; the new code builds a set holding only A and also offers B and C, in that order. If B had both an Inactive and an Active shipment item, the Active one would put B in the set, just as `Any` finds it now.

I considered keeping either structure in a field so that it survives between calls. That would need upkeep whenever a shipment item is added or its status changes, and a stale set could offer a contract item twice or hide one. Building it at the point of use costs a single pass and always reflects the current state. Nothing inside either loop changes the collections being indexed, so a snapshot is safe for the length of the loop.

The price rule is untouched. With a contract price of 4.10 and a saved price of 3.95, status 1 yields 4.10 and status 2 keeps 3.95, before and after. The one contract item found now serves both the weight and the price. The shipping controller constructs this model with a shipment id and a contract id, and neither the constructor nor any public member is affected.

A test should pin the results rather than the speed: the weight and price for several items at status 1 and at status 2, the first entry winning when two contract items share an id, and an `InvalidOperationException` when a match is missing. For adding, it should cover Active, Inactive and mixed shipment items for one contract item, and check the order of the candidates.

@@ -310,11 +310,10 @@
         private void AddShipmentItem()
         {
             var selectionItems = new List<ITile>();
+            var activeContractItemIds = GetActiveContractItemIds();
             foreach (var item in ContractItemCollection)
             {
-                // The loop variable is copied before the lambda below captures it.
-                var item1 = item;
-                if (ShipmentItems.Any(si => si.ContractItemId == item1.Id && si.ShipmentItemStatus == ShipmentItemStatus.Active))
+                if (activeContractItemIds.Contains(item.Id))
                     continue;
                 selectionItems.Add(item);
             }
@@ -343,6 +342,21 @@
                     Controller.Action("Shared","SelectItem",new {SelectionItems = selectionItems},sinks);
                     return;
             }
+        }
+        /// <summary>
+        /// Collects, in one pass, the ids of the contract items that have an Active shipment item.
+        /// The set is a snapshot and is built anew for each use, because items can be added or
+        /// marked Inactive at any time in between.
+        /// </summary>
+        private HashSet<Guid> GetActiveContractItemIds()
+        {
+            var contractItemIds = new HashSet<Guid>();
+            foreach (var shipmentItem in ShipmentItems)
+            {
+                if (shipmentItem.ShipmentItemStatus == ShipmentItemStatus.Active)
+                    contractItemIds.Add(shipmentItem.ContractItemId);
+            }
+            return contractItemIds;
         }
         /// <summary>
         /// Fetches the contract item's inventory record asynchronously. The shipment item is built
@@ -430,15 +444,19 @@
             }
             // The actions are rebuilt now that contract items are known, so Add New can appear.
             LoadActions();
+            // The contract items are indexed once, so that each shipment item finds its own without
+            // scanning the collection. A lookup tolerates a repeated id and keeps the source order.
+            var contractItemsById = ContractItemCollection.ToLookup(x => x.Id);
             foreach (var item in ShipmentItems)
             {
                 // Every loaded shipment item must match one of the yard-filtered contract items by
                 // ContractItemId. First throws when no item matches.
-                item.ContractHeadConversionWeight = UnitOfMeasureHelper.GetConversionWeightEnum(ContractItemCollection.First(x => x.Id == item.ContractItemId).UnitOfMeasure);
+                var contractItem = contractItemsById[item.ContractItemId].First();
+                item.ContractHeadConversionWeight = UnitOfMeasureHelper.GetConversionWeightEnum(contractItem.UnitOfMeasure);
                 // Except at status 2, each loaded item's price is replaced with the current
                 // contract item price.
                 if (ShipmentStatus != 2)
-                    item.Price = ContractItemCollection.First(x => x.Id == item.ContractItemId).Price;
+                    item.Price = contractItem.Price;
             }
         }
 
